A floor loot spot can only ever produce a single roll of its table: one item, or one weapon with its ammo. Level designers who want a richer spot, such as a small pile of supplies in a storeroom, have to stack several spots on top of each other. Each of those registers, ticks and draws separately, and their items land in the same place. A spot should be able to roll its table a configurable number of times, with the spot's chance applied to each roll, and lay out everything it finds around itself. Existing spots and the scripted setup must behave exactly as they do today.

Today, on its first tick, `TickActions` marks the spot done and unregisters it. On the authority it takes `context.Match.HostRandom` and, if there is a table, makes one `rng.Chance(_chance)` check and, only on a hit, one `_table.Roll(rng)`. What happens next depends on the result. An empty stack places nothing. A weapon that uses ammo, with its ammo found in `loot.Catalog`, goes to `loot.Scatter` as a two-element array with radius 0.45. Anything else goes to `loot.Spawn` at the spot's position. The whole design allows exactly one roll per spot, and that single roll is the limitation I want to remove.

There is a clear hint in the code about where it wants to go. The ammo case already builds an array of stacks and hands it to `Scatter`, so the loot system can already spread several stacks around a point. A spot that rolls several times only needs to collect its results into one list and then use the same two outlets: `Spawn` when there is exactly one stack and `Scatter` when there are more. I am not adding a new placement path.

I add a serialized `_rolls` field, defaulting to 1 and marked `Min(1)` in the inspector. `Configure` gains an optional `rolls` parameter that defaults to 1 and is clamped with `Mathf.Max(1, rolls)`. The scripted island setup calls `Configure(DefaultAssets.Floor, 1f)`, and that call compiles unchanged and gives one roll, the same as now. I considered a separate overload, but an optional parameter keeps one entry point and is source compatible.

Each roll is independent. It makes its own chance check and, only on a hit, its own table roll. The alternative was one chance check followed by N table rolls, which turns the spot into all-or-nothing. That would make `_chance` mean something different depending on the roll count. Applying the chance per roll keeps `_chance` meaning what it means now for each roll. A miss or an empty stack moves on to the next roll with `continue` instead of ending the tick with `return`.

Determinism matters here because everything draws from the host random source. The null-table check stays in front of any draw, just as the short-circuit in `_table == null || !rng.Chance(_chance)` does now, so a spot without a table still draws nothing. Inside the loop the draw order is chance, then table, per roll, in sequence. With `_rolls` at 1 that is exactly the current sequence: one `Chance` call followed by at most one `Roll`.

I keep the weapon-plus-ammo rule, but it now applies to each rolled weapon on its own. After a non-empty stack is added, a weapon that `UsesAmmo` gets its `AmmoFor(weapon.Ammo)` stack added right after it. The amount is still `AmmoRules.PickupAmount(weapon.Ammo)`, and the comment about floor weapons bringing one pickup amount stays. If the ammo cannot be found, the weapon stays in the list alone. Today the code reaches that case by falling through to `Spawn`, so the result is the same. The comment that mentioned "spawned on its own below" has to change, because there is no "below" inside the loop any more; it now says the weapon is still placed on its own. Two weapons rolled at one spot each bring their own ammo, which matches what two separate spots would give.

Here is the behaviour with one roll, for example the bootstrap spot with chance 1. If the roll yields a weapon whose ammo the catalog knows, the list is weapon then ammo, and `Scatter` receives the same two stacks in the same order with radius 0.45, as before. If it yields a non-weapon item, the list has one element and `Spawn` places it at `transform.position`, as before. If the roll is empty, the list is empty and nothing is placed, as before. Now take three rolls with chance 0.5, where the first and third checks hit and produce a weapon with ammo and then a plain item. The list becomes weapon, ammo, plain item, and all three are scattered around the spot, where today's code could never give more than two.

The radius 0.45 moves into a `ScatterRadius` constant so the gizmo can show it. I keep the same value for larger piles instead of growing it with the count. How `Scatter` arranges stacks inside the radius is its own business. Inventing a growth formula here would be guesswork, and keeping the value means the two-stack case stays identical.

One small shift needs noting. `LootSystem.For(context.Match)` is now fetched before the loop, because every iteration may need `loot.Catalog`. Before, it was only fetched after a successful roll. It is probably a plain lookup that draws nothing from the random source, so the draw order is unaffected, but that still has to be checked. Everything else in the tick is untouched: the `_done` flag, the unregistration and the authority check above the rolls. The spot still runs exactly once, whatever its roll count.

For the editor, `OnDrawGizmos` keeps its cube and, when `_rolls` is above 1, also draws a wire sphere of `ScatterRadius` so the spread area is visible in the scene. The class summary changes as well. It described a single roll with a single chance, and it now says the table is rolled a set number of times, each roll with its own chance. The list needs `System.Collections.Generic`, so that import is added.

A test should pin down the one-roll equivalence: the same seeded host random gives the same `Chance` and `Roll` calls and the same spawn or scatter call as before. With several rolls and chance 1, the scattered array should hold every rolled stack in roll order, each ammo-using weapon followed by its ammo. With chance 0, no table roll should happen at all. A null table should draw nothing whatever `_rolls` is set to. Finally, `Configure` with a roll count of 0 or less should end up with one roll.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Squall.Simulation;
 using UnityEngine;
 
@@ -5,23 +6,28 @@
 {
     /// <summary>
     /// A spot on the floor that might have something lying on it. At match
-    /// start, with the chance it is given, it rolls a loot table and places
-    /// what comes out (or nothing, if the roll is empty).
+    /// start it rolls a loot table the set number of times, each roll with
+    /// the chance it is given, and places what comes out (or nothing, if
+    /// every roll is empty).
     /// </summary>
     public sealed class FloorLootSpot : MonoBehaviour, ISimEntity
     {
         [SerializeField] LootTable _table;
         [SerializeField, Range(0f, 1f)] float _chance = 0.5f;
+        [SerializeField, Min(1)] int _rolls = 1;
+
+        const float ScatterRadius = 0.45f;
 
         MatchSimulation _match;
         bool _done;
 
         public int EntityId { get; private set; }
 
-        public void Configure(LootTable table, float chance)
+        public void Configure(LootTable table, float chance, int rolls = 1)
         {
             _table = table;
             _chance = chance;
+            _rolls = Mathf.Max(1, rolls);
         }
 
         public void AssignId(int id) => EntityId = id;
@@ -66,37 +72,60 @@
             // Chance and table rolls come from the host random source, so placing them is left to
             // the authority alone.
             var rng = context.Match.HostRandom;
-            if (_table == null || !rng.Chance(_chance))
-            {
-                return;
-            }
-            var stack = _table.Roll(rng);
-            if (stack.IsEmpty)
+            if (_table == null)
             {
                 return;
             }
 
             var loot = LootSystem.For(context.Match);
-            // When the ammo item cannot be found, the weapon is still spawned on its own below.
-            if (stack.Item is Squall.Weapons.WeaponDefinition weapon && weapon.UsesAmmo && loot.Catalog != null)
+            var stacks = new List<ItemStack>();
+            // Every roll makes its own chance check before it rolls the table, so the host random
+            // source is drawn in the same order on every run.
+            for (int i = 0; i < _rolls; i++)
             {
-                // A weapon comes out with its own ammo alongside.
-                var ammo = loot.Catalog.AmmoFor(weapon.Ammo);
-                if (ammo is not null)
+                if (!rng.Chance(_chance))
                 {
-                    // A floor weapon brings one pickup amount of ammo; a chest gives twice that.
-                    var ammoStack = new ItemStack(ammo, null, AmmoRules.PickupAmount(weapon.Ammo));
-                    loot.Scatter(new[] { stack, ammoStack }, transform.position, transform.forward, radius: 0.45f);
-                    return;
+                    continue;
+                }
+                var stack = _table.Roll(rng);
+                if (stack.IsEmpty)
+                {
+                    continue;
+                }
+                stacks.Add(stack);
+
+                // When the ammo item cannot be found, the weapon is still placed on its own.
+                if (stack.Item is Squall.Weapons.WeaponDefinition weapon && weapon.UsesAmmo && loot.Catalog != null)
+                {
+                    // A weapon comes out with its own ammo alongside.
+                    var ammo = loot.Catalog.AmmoFor(weapon.Ammo);
+                    if (ammo is not null)
+                    {
+                        // A floor weapon brings one pickup amount of ammo; a chest gives twice that.
+                        stacks.Add(new ItemStack(ammo, null, AmmoRules.PickupAmount(weapon.Ammo)));
+                    }
                 }
             }
-            loot.Spawn(stack, transform.position);
+
+            if (stacks.Count == 1)
+            {
+                loot.Spawn(stacks[0], transform.position);
+            }
+            else if (stacks.Count > 1)
+            {
+                loot.Scatter(stacks.ToArray(), transform.position, transform.forward, radius: ScatterRadius);
+            }
         }
 
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(1f, 0.8f, 0.2f, 0.8f);
             Gizmos.DrawWireCube(transform.position + Vector3.up * 0.1f, new Vector3(0.5f, 0.2f, 0.5f));
+            if (_rolls > 1)
+            {
+                // A spot with several rolls spreads what it finds around itself.
+                Gizmos.DrawWireSphere(transform.position, ScatterRadius);
+            }
         }
     }
 }
